The debug menu can only save some of the images this view exposes. All six answer images can go to the camera roll, but only the first can be written out as a JPEG file. The shelved drawing's foreground and background and the player portrait can be looked at but not saved at all.

Please let the two drawing layers and the portrait be saved to the camera roll, and let every answer image be written as a JPEG, singly or all together, each under its own name. Existing menu entries and the name used for answer image 1 must stay as they are.

The view does two jobs in Start: it registers named pictures with StaticImageObject so they can be looked at, and it registers cheats with StaticCheatObject so some of them can be saved. The two lists do not match. The drawing foreground, the drawing background and the player portrait are registered as pictures, yet every camera roll cheat is for an answer image. Whoever inspects a suspicious drawing layer can see it but has no way to take it away from the device.

The JPEG side has a narrower gap. The comment in Start says outright that only answer image 1 has a JPEG save cheat, and a single registration with the parameter 1 follows it. SaveImageToPCJPG already takes a resource index, so nothing in its signature restricts it to the first image. The limit is in the registration, plus one detail in the method body that matters as soon as more images are written.

That detail is the name. The method passes the fixed text "_cheatasset" to SaveJPGFile whatever zResource is. With one cheat this is harmless. With six, images 1 and 4 arrive under the same text, and I have to assume files could then overwrite each other, or at best be impossible to tell apart. Whether SaveJPGFile adds something unique of its own still has to be checked, but I do not want the result to depend on it.

So the name has to follow the index. For zResource 1 the present call passes "_cheatasset", and the new one passes exactly the same, because somebody may already look for that file. For zResource 4 the present call would also pass "_cheatasset", while the new one passes "_cheatasset_4". I put the choice in a small helper, GetJPGAssetName, so the special case for the first image is stated once with its reason beside it.

Writing all six one after another is the likely use when checking a whole set of answers, so a single entry that does it is worth having. It loops from 1 up to and including its parameter and calls the existing single-image method each time. Registered with AnswerImageCount, which is 6, it covers indices 1 to 6. The existing method probably returns quietly when an index has no resource, in which case a round with only three answer images writes three files.

I do not offer the same bulk entry for the camera roll. CameraRollPlugin hands the picture over to the device, and several requests within one frame may well be something the platform handles badly. I cannot settle that from this class, and the six single entries already cover the need. The JPEG route passes bytes to a file call, which makes a plain loop much less of a gamble.

For the drawing layers and the portrait, the question is where to get the texture. The picture providers already do this: the header comment says they guard each piece of state they need and return null when it is absent. Calling them from the save keeps those guards in one place, and what is saved is the same texture the viewer is given. Repeating the state lookups inside a save method would give me a second copy to keep in step.

The providers take a string, so I pass each one the name it is registered under. That is why the three names become constants shared by the registration and the save. Their values keep the double t in "editting foreground" and "editting background", because the names are probably shown or looked up elsewhere, and correcting the spelling would be a visible change nobody asks for here. The new menu labels are free of that constraint and use the normal spelling.

The cheats registered here all have the same shape: a label, a method taking an int, and the int to pass. I stay with that form instead of guessing at a version without a parameter. One method, SaveViewedImageToCameraRoll, takes the int and a switch maps it to a provider. The values 1, 2 and 3 get named constants, since a bare 1 next to the answer image entries would read as a question resource index.

Extending SaveImageToCameraRoll with indices 7 to 9 is the tempting shortcut, and I reject it. Its parameter is a question resource index, and mixing in numbers that mean something else would blur that. It would also become wrong the day a seventh answer image exists. A separate method leaves the present camera roll path for answer images entirely alone, which is the safest way to keep those entries behaving as they do.

Absent state needs care because these entries sit in the menu all the time. If no drawing is shelved, the foreground provider returns null according to the header, and the new method returns before reaching CameraRollPlugin. Today there is no entry to press in that situation; afterwards pressing it does nothing. Doing nothing also seems to be the convention here, as SaveImageToCameraRoll has a plain early return ahead of its texture lookup.

One risk remains in the bulk JPEG entry. SaveImageToPCJPG reads JPEGData straight from the holder that DebugTextureProvider returns. If a resource exists but its texture is not loaded, that read may fail, and a failure at image 3 would stop 4 to 6 from being written. What GetTexture does then has to be checked. The single entries share the behaviour image 1 already has, so I do not change it here.

Several comments would become false and have to move along. The header says the cheats fetch a question resource image by index, which will no longer describe all of them. The note above the camera roll entries speaks of each camera roll cheat having an index from 1 to 6, so it has to narrow to the answer images. The line about only image 1 having a JPEG cheat goes, and so does the summary that ties the default of 1 to a single registration.

A test should pin down the names first: index 1 gives "_cheatasset", index 2 gives "_cheatasset_2", index 6 gives "_cheatasset_6". Next, the bulk entry should reach all six indices including the last, since an off-by-one in the loop bound is the easiest slip. By hand I would press the foreground entry with and without a shelved drawing, expecting one saved picture and then nothing, and confirm that the foreground and background entries are not swapped.

@@ -3,13 +3,30 @@
  * StaticCheatObject. Every callback reads game state from the StateManager singleton and textures
  * from DebugTextureProvider. The providers guard each piece of state they need and return null
  * when it is absent, covering the shelved drawing's foreground and background, the local player's
- * portrait, and question resource images 1 to 6. The cheats fetch a question resource image by
- * index and either save it to the camera roll or write its JPEG data to a file.
+ * portrait, and question resource images 1 to 6. The answer image cheats fetch a question resource
+ * image by index and either save it to the camera roll or write its JPEG data to a file; one more
+ * cheat writes the JPEG files of all answer images. The drawing layers and the portrait can be
+ * saved to the camera roll, using the same providers that show them.
  */
 using UnityEngine;
 
 public class PlayerImagesView : MonoBehaviour
 {
+	// Names under which the drawing layers and the portrait are registered with StaticImageObject.
+	private const string EditingForegroundName = "editting foreground";
+	private const string EditingBackgroundName = "editting background";
+	private const string PlayerPortraitName = "player portrait";
+
+	// Parameters for SaveViewedImageToCameraRoll. These are not question resource indices.
+	private const int EditingForegroundImage = 1;
+	private const int EditingBackgroundImage = 2;
+	private const int PlayerPortraitImage = 3;
+
+	// Answer images are numbered from 1 up to and including this count.
+	private const int AnswerImageCount = 6;
+
+	private const string CheatAssetName = "_cheatasset";
+
 	/// <summary>
 	/// Registration happens in Unity's Start, so it needs this component to be enabled and to have
 	/// started.
@@ -17,9 +34,9 @@
 	void Start()
 	{
 		// Register this class
-		StaticImageObject.RegisterImage("editting foreground", GetEditingForegroundImage);
-		StaticImageObject.RegisterImage("editting background", GetEditingBackgroundImage);
-		StaticImageObject.RegisterImage("player portrait", GetPlayerPortrait);
+		StaticImageObject.RegisterImage(EditingForegroundName, GetEditingForegroundImage);
+		StaticImageObject.RegisterImage(EditingBackgroundName, GetEditingBackgroundImage);
+		StaticImageObject.RegisterImage(PlayerPortraitName, GetPlayerPortrait);
 		StaticImageObject.RegisterImage("Answer images 1", GetAnswerImagesOne);
 		StaticImageObject.RegisterImage("Answer images 2", GetAnswerImagesTwo);
 		StaticImageObject.RegisterImage("Answer images 3", GetAnswerImagesThree);
@@ -27,8 +44,13 @@
 		StaticImageObject.RegisterImage("Answer images 5", GetAnswerImagesFive);
 		StaticImageObject.RegisterImage("Answer images 6", GetAnswerImagesSix);
 
-		// Each camera roll cheat pairs its label with an index from 1 to 6. This index matches the
-		// answer image number in the label and the int parameter SaveImageToCameraRoll takes.
+		// The drawing layers and the portrait are picked by constant, not by resource index.
+		StaticCheatObject.RegisterForCheat("Debug/images/camroll editing foreground", SaveViewedImageToCameraRoll, EditingForegroundImage);
+		StaticCheatObject.RegisterForCheat("Debug/images/camroll editing background", SaveViewedImageToCameraRoll, EditingBackgroundImage);
+		StaticCheatObject.RegisterForCheat("Debug/images/camroll player portrait", SaveViewedImageToCameraRoll, PlayerPortraitImage);
+
+		// Each answer image camera roll cheat pairs its label with an index from 1 to 6. This index
+		// matches the number in the label and the int parameter SaveImageToCameraRoll takes.
 		StaticCheatObject.RegisterForCheat("Debug/images/camroll answer image 1", SaveImageToCameraRoll, 1);
 		StaticCheatObject.RegisterForCheat("Debug/images/camroll answer image 2", SaveImageToCameraRoll, 2);
 		StaticCheatObject.RegisterForCheat("Debug/images/camroll answer image 3", SaveImageToCameraRoll, 3);
@@ -36,8 +58,14 @@
 		StaticCheatObject.RegisterForCheat("Debug/images/camroll answer image 5", SaveImageToCameraRoll, 5);
 		StaticCheatObject.RegisterForCheat("Debug/images/camroll answer image 6", SaveImageToCameraRoll, 6);
 
-		// Only answer image 1 has a JPEG save cheat.
+		// The JPEG save cheats use the same indices. The last one writes every answer image.
 		StaticCheatObject.RegisterForCheat("Debug/images_pc/jpeg answer image 1", SaveImageToPCJPG, 1);
+		StaticCheatObject.RegisterForCheat("Debug/images_pc/jpeg answer image 2", SaveImageToPCJPG, 2);
+		StaticCheatObject.RegisterForCheat("Debug/images_pc/jpeg answer image 3", SaveImageToPCJPG, 3);
+		StaticCheatObject.RegisterForCheat("Debug/images_pc/jpeg answer image 4", SaveImageToPCJPG, 4);
+		StaticCheatObject.RegisterForCheat("Debug/images_pc/jpeg answer image 5", SaveImageToPCJPG, 5);
+		StaticCheatObject.RegisterForCheat("Debug/images_pc/jpeg answer image 6", SaveImageToPCJPG, 6);
+		StaticCheatObject.RegisterForCheat("Debug/images_pc/jpeg all answer images", SaveAllImagesToPCJPG, AnswerImageCount);
 	}
 
 	private Texture2D GetEditingForegroundImage(string zString)
@@ -154,8 +182,38 @@
 	}
 
 	/// <summary>
-	/// The default of 1 matches the single JPEG cheat registered in Start. The texture's JPEGData
-	/// bytes are passed to SaveJPGFile along with "_cheatasset".
+	/// Saves a drawing layer or the player portrait. zImage is one of the image constants at the
+	/// top of this class.
+	/// </summary>
+	private void SaveViewedImageToCameraRoll(int zImage)
+	{
+		Texture2D image = GetViewedImage(zImage);
+		// The providers return null when their state is absent, and then the cheat does nothing.
+		if (image == null)
+		{
+			return;
+		}
+		CameraRollPlugin.SaveImage(image);
+	}
+
+	private Texture2D GetViewedImage(int zImage)
+	{
+		switch (zImage)
+		{
+			case EditingForegroundImage:
+				return GetEditingForegroundImage(EditingForegroundName);
+			case EditingBackgroundImage:
+				return GetEditingBackgroundImage(EditingBackgroundName);
+			case PlayerPortraitImage:
+				return GetPlayerPortrait(PlayerPortraitName);
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// The default of 1 is the first answer image. The texture's JPEGData bytes are passed to
+	/// SaveJPGFile along with the name GetJPGAssetName gives for the index.
 	/// </summary>
 	private void SaveImageToPCJPG(int zResource = 1)
 	{
@@ -166,6 +224,27 @@
 		}
 
 		var textureHolder = SingletonMonoBehaviour<DebugTextureProvider>.Instance.GetTexture(qrimage.imageId);
-		StaticImageObject.SaveJPGFile(textureHolder.JPEGData, "_cheatasset");
+		StaticImageObject.SaveJPGFile(textureHolder.JPEGData, GetJPGAssetName(zResource));
+	}
+
+	/// <summary>
+	/// Writes the answer images from 1 up to and including zLastResource, each to its own file.
+	/// </summary>
+	private void SaveAllImagesToPCJPG(int zLastResource)
+	{
+		for (int resource = 1; resource <= zLastResource; resource++)
+		{
+			SaveImageToPCJPG(resource);
+		}
+	}
+
+	private string GetJPGAssetName(int zResource)
+	{
+		// Answer image 1 keeps the plain name. The others add their index so they stay apart.
+		if (zResource == 1)
+		{
+			return CheatAssetName;
+		}
+		return CheatAssetName + "_" + zResource;
 	}
 }
